A trimmed 2D curve can state its trims only as parameters and express no trimming preference. Circles already handle this. When the base curve is an ellipse or a line, the parameters are ignored and any end without an explicit point stays at the origin, so the imported shape is wrong.

Such trims should place the missing ends from the parameters for ellipses and lines too. Explicit points must still win wherever they are supplied. A line trimmed purely by parameters should run the same way as one that prefers parameters. Circles, and curves that state a preference, must keep their present results.

The trimmed-curve overload of CreateSegment2D first settles a start point and an end point. Both begin as Point2d.Origin, and two flags record whether each one was given explicitly. So an end that nobody sets is indistinguishable, by value, from an end that really lies at the origin, and every path through the trim data has to fill in both.

The path for curves without a preference does not manage that. When the angles are usable it reads StartAngle and EndAngle again, converts them from degrees to radians, and then looks only at circles. There it builds an arc and takes the missing ends from it. There is no matching step for an ellipse or a line, so their converted values never reach startPoint or endPoint.

A line shows it plainly. Take a base of (1,0), a direction of (1,0), trim values 2 and 5, agreeing sense and no trim points. The block under isConvert converts the numbers and leaves, and both ends are still (0,0). The parameter-preferring path computes base plus direction times value for the same data, giving (3,0) and (6,0). The stated preference alone should not decide whether the curve has a usable extent.

An ellipse fares no better. With its centre at (10,0), semi-axes 4 and 2 along X and Y, and trims of 0 and 90 degrees, both ends also stay at (0,0). Two identical ends probably read as a closed trim further on, in which case a quarter ellipse is imported as a whole one. That is worse than a missing shape, because nothing in the result looks obviously broken.

The mixed case matters as well. If the start is given as a point and the end only as a parameter, the supplied start is kept and the end remains at the origin. For the line above, with an explicit start of (3,0), the segment would run back to (0,0) instead of on to (6,0). The fix therefore has to work per end, as the circle code already does with its two flags.

The knowledge I need is already in this method, in the parameter-preferring path: one piece builds an EllipticalArc2d and keeps its endpoints, another multiplies the line direction by each trim value. I could copy both into the other path, but then two versions of the same geometry could drift apart. I prefer to move them into GetEllipseTrimPoints and GetLineTrimPoints and call those from both paths. The parameter path passes the same inputs to the same arithmetic, so its ends do not move.

Another option would be to treat a curve without a preference as if it preferred parameters whenever the angles convert. That is shorter but wrong: explicit points would lose to parameters, whereas today they are kept. It would also change circles, since this path rereads the angles in degrees rather than using what ConvertAngles returned. So I keep the path and only widen it.

Inside it I compute a pair of parameter-based ends for whichever base curve applies, and afterwards copy each one across only if its flag is false. Starting the pair from the current startPoint and endPoint means a base curve of any other kind comes out of the block with exactly the ends it went in with. Circles build the same arc as before and fill the same missing ends, so their results are untouched.

Units need care. For an ellipse I use the degree-to-radian values, because the circle in this same path already treats the trims as degrees and it would be odd for the two conics to disagree. For a line the trim values are distances along the direction vector, so I hand GetLineTrimPoints the raw StartAngle and EndAngle. Passing the converted ones would shrink a length of 5 to about 0.087.

Angles that wrap are the next edge. With trims of 270 and 90 degrees the start is greater than the end, and the circle code turns it down by full turns to minus 90 degrees before building the arc. The ellipse needs the same treatment, and the same loop already exists in three places in the method. I put it in AlignStartAngle and use it in all of them plus the new ellipse case. For the example ellipse this yields (10,-2) and (10,2). In the parameter-preferring path I leave the ellipse angles as they are handed over, so as not to alter anything there.

Sense is handled differently for the two kinds. The parameter path swaps a line's ends when SenseAgreement is false, so a line located entirely by parameters has to do the same here, and the example then runs from (6,0) to (3,0). If one end is an explicit point I do not swap: that point is already tied to the start or the end, and swapping the computed pair would put the wrong parameter opposite it, possibly the very same position. For an ellipse I leave the ends unswapped, because the later ellipse code already exchanges the angles and reverses the segment when the sense disagrees.

Callers hand this code either a composite curve or a trimmed curve directly and take the resulting list, so no signature they use changes. What they will notice is that parameter-only or half-specified ellipse and line trims without a preference now arrive in the right place. If the parameters cannot be converted, this block is not entered at all, so an end with neither a point nor a usable angle is as unresolved as before; I leave that question out of this work.

Two comments need to follow the code. The one above the flags says the missing ends come from angles, which is no longer the whole truth once lines take distances. The one in the ellipse segment code speaks of a loop that now lives in AlignStartAngle, so it should describe the turning of the start angle instead.

A test should pin the line example in both senses, the same line with an explicit start of (3,0) and only the end taken from its value, and one where both points are given and disagree with the parameters, so that the points are seen to win. For the ellipse it should check the ends for 0 to 90 degrees, which become (14,0) and (10,2), and for the wrapping 270 to 90 case. A circle trimmed by degrees without a preference, and an ellipse and a line that do prefer parameters, belong beside them to show that sharing the helpers moves nothing.

@@ -124,7 +124,8 @@
             double startAngle = 0;
             double endAngle = 0;
             // The flags record which ends came from explicit trim points, so the no-preference
-            // branch can fill in only the missing ends from angles.
+            // branch can fill in only the missing ends from the trim parameters. Those are angles
+            // on a circle or an ellipse, and distances on a line.
             Autodesk.AutoCAD.Geometry.Point2d startPoint = Point2d.Origin;
             bool startPointFlag = false;
             Autodesk.AutoCAD.Geometry.Point2d endPoint = Point2d.Origin;
@@ -150,10 +151,7 @@
                     // 3π/2 and end π/2 become −π/2 and π/2, a half circle passing through angle 0.
                     // This arc only supplies endpoints; the final arc is rebuilt from them further
                     // down.
-                    while (startAngle > endAngle)
-                    {
-                        startAngle -= 2 * Math.PI;
-                    }
+                    startAngle = AlignStartAngle(startAngle, endAngle);
                     FwCircle circle = trimCurve.BaseCurve as FwCircle;
                     Autodesk.AutoCAD.Geometry.CircularArc2d arc = new Autodesk.AutoCAD.Geometry.CircularArc2d(baseLocation, circle.Radius, startAngle, endAngle, xAxis, false);
                     startPoint = arc.StartPoint;
@@ -162,12 +160,7 @@
                 else if (trimCurve.BaseCurve.IsIfcEllipse())
                 {
                     FwEllipse ellipse = trimCurve.BaseCurve as FwEllipse;
-                    // The ellipse arc uses the local x axis from the base-location lookup and the
-                    // ellipse's own y direction. Only its two endpoints are kept.
-                    Autodesk.AutoCAD.Geometry.Vector2d yAxis = new Vector2d(ellipse.Position.YDir.X, ellipse.Position.YDir.Y);
-                    Autodesk.AutoCAD.Geometry.EllipticalArc2d ellipArc = new EllipticalArc2d(baseLocation, xAxis, yAxis, ellipse.SemiAxis1, ellipse.SemiAxis2, startAngle, endAngle);
-                    startPoint = ellipArc.StartPoint;
-                    endPoint = ellipArc.EndPoint;
+                    GetEllipseTrimPoints(ellipse, baseLocation, xAxis, startAngle, endAngle, out startPoint, out endPoint);
                 }
                 else if (trimCurve.BaseCurve.IsIfcLine())
                 {
@@ -176,15 +169,7 @@
                     // angles: each end is the base point plus direction times value. With base
                     // (1,0), direction (1,0) and values 2 and 5, the ends are (3,0) and (6,0). A
                     // false sense swaps them.
-                    double lineStartAngle = trimCurve.StartAngle;
-                    double lineEndAngle = trimCurve.EndAngle;
-                    Point2d basePoint = new Point2d(line.Base.X, line.Base.Y);
-                    Vector2d startVector = new Vector2d(line.Direction.X, line.Direction.Y);
-                    startVector = startVector.MultiplyBy(lineStartAngle);
-                    Vector2d endVector = new Vector2d(line.Direction.X, line.Direction.Y);
-                    endVector = endVector.MultiplyBy(lineEndAngle);
-                    startPoint = basePoint.Add(startVector);
-                    endPoint = basePoint.Add(endVector);
+                    GetLineTrimPoints(line, trimCurve.StartAngle, trimCurve.EndAngle, out startPoint, out endPoint);
                     if (false == trimCurve.SenseAgreement)
                     {
                         Autodesk.AutoCAD.Geometry.Point2d tempPoint = startPoint;
@@ -265,6 +250,10 @@
                 }
                 if (isConvert)
                 {
+                    // The ends located by the trim parameters. They start as the current points,
+                    // so a base curve that is not handled below changes nothing.
+                    Autodesk.AutoCAD.Geometry.Point2d paramStartPoint = startPoint;
+                    Autodesk.AutoCAD.Geometry.Point2d paramEndPoint = endPoint;
                     // The angles are read again from the trim curve and treated as degrees: 90
                     // becomes 90/180·π = π/2. This replaces whatever ConvertAngles produced.
                     startAngle = trimCurve.StartAngle;
@@ -273,22 +262,41 @@
                     endAngle = endAngle / 180 * Math.PI;
                     if (trimCurve.BaseCurve.IsIfcCircle())
                     {
-                        // On a circle, an end with no explicit point is taken from an arc built on
-                        // the converted angles, while supplied points are kept. Only a local copy
-                        // of the start angle is normalized, so startAngle itself stays unchanged
-                        // for the comparison below.
-                        double arcStartAngle = startAngle;
-                        while (arcStartAngle > endAngle)
-                        {
-                            arcStartAngle -= 2 * Math.PI;
-                        }
+                        // Only a local copy of the start angle is normalized, so startAngle itself
+                        // stays unchanged for the comparison below.
+                        double arcStartAngle = AlignStartAngle(startAngle, endAngle);
                         FwCircle circle = trimCurve.BaseCurve as FwCircle;
                         Autodesk.AutoCAD.Geometry.CircularArc2d arc = new Autodesk.AutoCAD.Geometry.CircularArc2d(baseLocation, circle.Radius, arcStartAngle, endAngle, xAxis, false);
-                        if (!startPointFlag)
-                            startPoint = arc.StartPoint;
-                        if (!endPointFlag)
-                            endPoint = arc.EndPoint;
-                    }
+                        paramStartPoint = arc.StartPoint;
+                        paramEndPoint = arc.EndPoint;
+                    }
+                    else if (trimCurve.BaseCurve.IsIfcEllipse())
+                    {
+                        // The sense is left to the second stage, as for the circle.
+                        double arcStartAngle = AlignStartAngle(startAngle, endAngle);
+                        FwEllipse ellipse = trimCurve.BaseCurve as FwEllipse;
+                        GetEllipseTrimPoints(ellipse, baseLocation, xAxis, arcStartAngle, endAngle, out paramStartPoint, out paramEndPoint);
+                    }
+                    else if (trimCurve.BaseCurve.IsIfcLine())
+                    {
+                        // On a line the trim values are distances, so the unconverted values are
+                        // used here.
+                        FwRay line = trimCurve.BaseCurve as FwRay;
+                        GetLineTrimPoints(line, trimCurve.StartAngle, trimCurve.EndAngle, out paramStartPoint, out paramEndPoint);
+                        // A false sense swaps the ends only when both come from parameters. An
+                        // explicit point already belongs to one particular end.
+                        if (!startPointFlag && !endPointFlag && false == trimCurve.SenseAgreement)
+                        {
+                            Autodesk.AutoCAD.Geometry.Point2d tempPoint = paramStartPoint;
+                            paramStartPoint = paramEndPoint;
+                            paramEndPoint = tempPoint;
+                        }
+                    }
+                    // Supplied points are kept; only a missing end is taken from the parameters.
+                    if (!startPointFlag)
+                        startPoint = paramStartPoint;
+                    if (!endPointFlag)
+                        endPoint = paramEndPoint;
                 }
                 else
                 {
@@ -396,18 +404,15 @@
                 endAngle = eXAxis.GetAngleTo(vec_endVector, normal);
                 // When the sense is false, the angles are swapped, so the arc is built
                 // counterclockwise from the end point to the start point. The segment is reversed
-                // afterwards so that it again runs from start to end. The loop then moves the
-                // start angle below the end, as for the circle.
+                // afterwards so that it again runs from start to end. The start angle is then
+                // turned down until it is no greater than the end, as for the circle.
                 if (!trimCurve.SenseAgreement)
                 {
                     double tempAngle = startAngle;
                     startAngle = endAngle;
                     endAngle = tempAngle;
                 }
-                while (startAngle > endAngle)
-                {
-                    startAngle -= 2 * Math.PI;
-                }
+                startAngle = AlignStartAngle(startAngle, endAngle);
                 EllipticalArc2d trimArc = new EllipticalArc2d();
                 Autodesk.AutoCAD.Geometry.Vector2d ellYAxis = new Vector2d(ellipse.Position.YDir.X, ellipse.Position.YDir.Y);
                 trimArc.Set(baseLocation, xAxis, ellYAxis, ellipse.SemiAxis1, ellipse.SemiAxis2, startAngle, endAngle);
@@ -463,6 +468,47 @@
             else
                 segList.Add(curveSegment);
             return segList;
+        }
+
+        /// <summary>
+        /// Moves the start angle down by full turns until it is no greater than the end angle,
+        /// so that an arc runs counterclockwise from start to end.
+        /// </summary>
+        /// <param name="startAngle">Start angle in radians</param>
+        /// <param name="endAngle">End angle in radians</param>
+        /// <returns>The adjusted start angle</returns>
+        private static double AlignStartAngle(double startAngle, double endAngle)
+        {
+            while (startAngle > endAngle)
+            {
+                startAngle -= 2 * Math.PI;
+            }
+            return startAngle;
+        }
+
+        /// <summary>
+        /// Locates the two ends of an ellipse that is trimmed by angles
+        /// </summary>
+        private static void GetEllipseTrimPoints(FwEllipse ellipse, Point2d baseLocation, Vector2d xAxis, double startAngle, double endAngle, out Point2d startPoint, out Point2d endPoint)
+        {
+            // The ellipse arc uses the local x axis from the base-location lookup and the
+            // ellipse's own y direction. Only its two endpoints are kept.
+            Autodesk.AutoCAD.Geometry.Vector2d yAxis = new Vector2d(ellipse.Position.YDir.X, ellipse.Position.YDir.Y);
+            Autodesk.AutoCAD.Geometry.EllipticalArc2d ellipArc = new EllipticalArc2d(baseLocation, xAxis, yAxis, ellipse.SemiAxis1, ellipse.SemiAxis2, startAngle, endAngle);
+            startPoint = ellipArc.StartPoint;
+            endPoint = ellipArc.EndPoint;
+        }
+
+        /// <summary>
+        /// Locates the two ends of a line that is trimmed by distances along its direction.
+        /// The sense of the trimmed curve is not applied here.
+        /// </summary>
+        private static void GetLineTrimPoints(FwRay line, double startValue, double endValue, out Point2d startPoint, out Point2d endPoint)
+        {
+            Point2d basePoint = new Point2d(line.Base.X, line.Base.Y);
+            Vector2d direction = new Vector2d(line.Direction.X, line.Direction.Y);
+            startPoint = basePoint.Add(direction.MultiplyBy(startValue));
+            endPoint = basePoint.Add(direction.MultiplyBy(endValue));
         }
 
 
